The data background colour used for datasheet cells can't be customised. It is the only one of the seven colours handed out by the colour list that is never saved. Loading always resets it to white for print and light blue for view, and setting the colour list ignores it. Users should be able to choose this background per view and print set and keep it between sessions, the same way as the other colours. Settings saved by earlier versions must load exactly as today, and callers that pass only six colours must keep working unchanged.

Today m_dataBgColour is the odd one out among the colour fields. Initialise sets it directly with `(bPrint) ? Color.FromArgb(255, 255, 255) : Color.LightBlue` and never asks the registry. UpdateConfig writes only the six colours from FieldColour through ReadOnlyBgColour. SetColorsConfig reads indexes 0 to 5 and leaves the data background alone. The doc comment on the field says all of this plainly. GetColorsConfig still hands the colour out as the seventh entry, so callers can see the value but have no way to change it. Any edit made through an options screen would vanish, because the value is never stored.

The fix is to treat the data background like the other six colours. It gets a registry value in both the view and print keys, holding the same "R G B" string form that ParseStringToColor and ParseColorToString already handle. Initialise reads it with a fallback, the seeding writes it for new keys, UpdateConfig writes it back, and SetColorsConfig accepts it.

The value name needs a home. The other names come from CommonUtil, but I don't want this change to reach outside the class. I'll add a private constant DataBgColourValue = "DataBgColour" next to the field. Other code never needs the name, because everything goes through this class.

The defaults have to match today's colours. Print stays "255 255 255". For view, Color.LightBlue has components 173, 216, 230, so the default string is "173 216 230". The fallback in Initialise uses the same bPrint ternary pattern as defaultStr_Selected and the others. The seeding blocks write the same strings. This keeps the rule stated in the seeding comment: a first run and a key with absent values load the same settings. The print seeding comment lists which colours differ from view, so it must also name the data background.

Existing users are the important case. Their view and print keys were created by earlier runs and have no DataBgColour value. Initialise only seeds missing keys, not missing values, so GetValue returns the fallback for them. For a view load, the current code yields Color.LightBlue. The new code yields Color.FromArgb(173, 216, 230), which is the same RGB but an unnamed colour, so Color.Equals would tell them apart. Callers probably convert the colours with ColorTranslator.ToOle. LightBlue is not a system colour, so both forms give the same OLE value and the rendered cell does not change. For a print load, both versions give white 255, 255, 255.

I also considered leaving the seeding alone and keeping Color.LightBlue as a special case when the value is absent. That would split the defaults between a string in the registry and a named colour in code. It would also break the symmetry the existing comments promise. Parsing one string default in every path is simpler and matches the other colours.

SetColorsConfig needs care about compatibility. Today a caller can pass exactly six colours, because only indexes 0 to 5 are read. If I always read index 6, such a call would throw ArgumentOutOfRangeException. So I read entry (int)MarkupConfig.DataBgColor only when colors.Count is greater than that index, and otherwise leave m_dataBgColour as it is. A caller that fills a list from GetColorsConfig, edits some entries and passes it back now also sends the seventh entry. If it didn't touch that entry, the value is the current one, so nothing changes. If it did, the new background is taken. Each entry read must still be a boxed Color, or the cast throws as before. The doc comment on SetColorsConfig has to say this instead of claiming DataBgColor is ignored.

UpdateConfig gains one more SetValue using ParseColorToString(m_dataBgColour) with RegistryValueKind.String, placed after ReadOnlyBgColour. Its doc comment currently speaks of "the six stored colours" and must now say seven. SetFieldEmphasisConfig calls UpdateConfig(false), so it will also write the data background to the view key. It only runs when the view set is loaded, so the value written is the view one. As with the other colours, alpha is dropped on the way out, so a translucent background reads back opaque.

An example of the gain: with the view set loaded, a caller passes a seven-entry list whose last item is Color.FromArgb(240, 240, 240) and then calls UpdateConfig(false). Today the entry is ignored, nothing is written, and the next Initialise(false) gives LightBlue again. With the change, the key holds DataBgColour = "240 240 240", and the next Initialise(false) gives Color.FromArgb(240, 240, 240). In a second example, a user whose print key predates this change loads print settings. Both versions produce white, and the key stays unchanged until something calls UpdateConfig(true).

Error behaviour stays in line with the other colours. The read happens outside the try block in Initialise, exactly like the six existing colour reads. A DataBgColour value stored as a DWORD makes the string cast throw InvalidCastException. A malformed string makes ParseStringToColor throw, as it would for FieldColour. I won't add tolerance for only this one value, because that would make it behave differently from its neighbours. GetConfigurationForOptionSetting deals only with flags, so it needs nothing.

A test should check several things. The first is a round trip: set a seven-entry list, call UpdateConfig(false), call Initialise(false), and get the same RGB back. A six-entry list must leave the data background untouched and must not throw. A view key without the value must load 173, 216, 230, and a print key without it must load 255, 255, 255. Freshly seeded keys must contain "173 216 230" for view and "255 255 255" for print. Finally, UpdateConfig must write the value as a REG_SZ string that ParseStringToColor accepts.

@@ -79,10 +79,17 @@
         Color m_selectedBgColour;
         Color m_readOnlyBgColour;
         /// <summary>
-        /// Never read from or written to the registry: Initialise sets it to white for print and
-        /// LightBlue for view, and SetColorsConfig leaves it alone.
+        /// Stored under DataBgColourValue in the same "R G B" form as the other colours. Initialise
+        /// falls back to white for print and light blue (173 216 230) for view when the value is
+        /// absent, and SetColorsConfig changes it only when the list holds a DataBgColor entry.
         /// </summary>
         Color m_dataBgColour;
+
+        /// <summary>
+        /// Registry value name for the data background colour; it sits in the view and print keys
+        /// next to the other colour values.
+        /// </summary>
+        private const string DataBgColourValue = "DataBgColour";
 
         /// <summary>
         /// Set by CreateTempFolder only when it falls back to the system temp folder; otherwise it
@@ -200,10 +207,12 @@
                     viewRK.SetValue(CommonUtil.SelectedColour, "255 0 0", RegistryValueKind.String);
                     viewRK.SetValue(CommonUtil.SelectedBgColour, "192 192 192", RegistryValueKind.String);
                     viewRK.SetValue(CommonUtil.ReadOnlyBgColour, "168 168 168", RegistryValueKind.String);
+                    viewRK.SetValue(DataBgColourValue, "173 216 230", RegistryValueKind.String);
                 }
 
                 // The print defaults differ from the view defaults only in the selected,
-                // selected-background and read-only colours, which are all white (255 255 255).
+                // selected-background, read-only and data-background colours, which are all white
+                // (255 255 255).
                 if (printRK == null)
                 {
                     printRK = currentUserRK.CreateSubKey(CommonUtil.EXCELDATASHEETKEY_PRINT);
@@ -231,6 +240,7 @@
                     printRK.SetValue(CommonUtil.SelectedColour, "255 255 255", RegistryValueKind.String);
                     printRK.SetValue(CommonUtil.SelectedBgColour, "255 255 255", RegistryValueKind.String);
                     printRK.SetValue(CommonUtil.ReadOnlyBgColour, "255 255 255", RegistryValueKind.String);
+                    printRK.SetValue(DataBgColourValue, "255 255 255", RegistryValueKind.String);
                 }
             }
             catch (Exception ex)
@@ -297,7 +307,9 @@
             string readOnlyBgColorStr = (string)keyToDo.GetValue(CommonUtil.ReadOnlyBgColour, defaultStr_ReadOnlyBg);
             m_readOnlyBgColour = ParseStringToColor(readOnlyBgColorStr);
 
-            m_dataBgColour = (bPrint) ? Color.FromArgb(255, 255, 255) : Color.LightBlue;
+            string defaultStr_DataBg = (bPrint) ? "255 255 255" : "173 216 230";
+            string dataBgColorStr = (string)keyToDo.GetValue(DataBgColourValue, defaultStr_DataBg);
+            m_dataBgColour = ParseStringToColor(dataBgColorStr);
             // Both keys were opened only for this call and are closed here.
             viewRK.Close();
             printRK.Close();
@@ -473,9 +485,9 @@
         }
 
         /// <summary>
-        /// Reads entries 0–5 by MarkupConfig index, so DataBgColor, if present, is ignored and the
-        /// data background keeps the value Initialise gave it. Each of those six entries must be a
-        /// boxed Color, or the index or the cast throws.
+        /// Reads entries 0–5 by MarkupConfig index, and entry 6 (DataBgColor) only when the list
+        /// is long enough, so a six-entry list still works and leaves the data background as it
+        /// was. Each entry read must be a boxed Color, or the index or the cast throws.
         /// </summary>
         public void SetColorsConfig(ArrayList colors)
         {
@@ -486,13 +498,17 @@
             m_selectedBgColour = (Color)(colors[(int)MarkupConfig.SelectedBgColor]);
             m_readOnlyBgColour = (Color)(colors[(int)MarkupConfig.ReadOnlyBgColor]);
 
+            if (colors.Count > (int)MarkupConfig.DataBgColor)
+                m_dataBgColour = (Color)(colors[(int)MarkupConfig.DataBgColor]);
+
         }
 
 
        /// <summary>
-       /// Writes every flag and the six stored colours to the view or print key. Booleans go in as
-       /// DWORD 1 or 0, which matches the "== 1" test in Initialise. The key must already exist, as
-       /// Initialise ensures, because OpenSubKey returns null for a missing key.
+       /// Writes every flag and all seven colours, the data background included, to the view or
+       /// print key. Booleans go in as DWORD 1 or 0, which matches the "== 1" test in Initialise.
+       /// The key must already exist, as Initialise ensures, because OpenSubKey returns null for a
+       /// missing key.
        /// </summary>
        public void UpdateConfig(bool bPrint)
         {
@@ -529,6 +545,7 @@
             keyToDo.SetValue(CommonUtil.SelectedColour, ParseColorToString(m_selectedColour), RegistryValueKind.String);
             keyToDo.SetValue(CommonUtil.SelectedBgColour, ParseColorToString(m_selectedBgColour), RegistryValueKind.String);
             keyToDo.SetValue(CommonUtil.ReadOnlyBgColour, ParseColorToString(m_readOnlyBgColour), RegistryValueKind.String);
+            keyToDo.SetValue(DataBgColourValue, ParseColorToString(m_dataBgColour), RegistryValueKind.String);
             keyToDo.Close();
         }
 
